The expiration date always goes to myDate2.tmp in the program's startup folder. Any fourth argument is silently ignored. A calling script that needs the result somewhere else has to copy the file afterwards. It also cannot use a separate file per certificate when several checks run in the same installation.

An optional fourth argument should name the target file or folder. If it is missing or blank, the result goes exactly where it goes today. The usage message should list this argument too, so callers can see that it exists.

Today the program loads the certificate, turns the expiration date into a short date string and writes it with File.CreateText to Application.StartupPath joined to "\myDate2.tmp". Every caller shares that one fixed location. The argument check requires more than two arguments and a boolean third, and the comment above it says extra arguments are ignored. So a fourth argument meant as a destination is accepted and then quietly dropped. The caller ends up reading a stale or foreign myDate2.tmp and never notices. That is the gap I want to close.

The natural place for the destination is the fourth position. The first three keep their meaning, and every existing call with three arguments stays valid. A fourth argument does not touch the boolean check on args[2], so the branch that prints the usage message is taken in exactly the same cases as now.

I want the path logic in its own small static method, ResolveOutputPath, and not inline next to File.CreateText. The logic has several rules: blank means default, relative paths hang off the startup folder, and a folder gets the default name appended. Inline, those rules would bury the one line that actually writes the file. The default file name appears in two of those rules, so it becomes a private constant. That way the name is written once and stays identical to today's "myDate2.tmp".

I call the method inside the existing try block, just before the using statement. That matters because Path.GetFullPath can throw for malformed input. Illegal characters give an ArgumentException and a colon in the middle gives a NotSupportedException; both fall into the generic catch and show ex.Message. An overlong path gives a PathTooLongException, which derives from IOException and so ends up as "Datei Fehler" plus the message. All of these are shown only when the third argument is true, the same as every other error today. I add no new error texts and change none of the existing ones.

Relative paths could be resolved against the current working directory or against the startup folder. The code suggests the second: the default target already sits in the startup folder, and a tool like this is probably started from scripts whose working directory is arbitrary. So a relative fourth argument is combined with Application.StartupPath before GetFullPath normalises it. Rooted paths, including UNC paths, are used as given.

The fourth argument may name an existing folder, or end in a directory separator. In that case the result gets the default file name inside that folder. Without this rule, File.CreateText on an existing folder would fail with an access error, and a caller who passes a folder almost certainly means "put the usual file there". A folder that does not exist and has no trailing separator is taken as a file name, because the method cannot tell the two apart.

I deliberately do not create missing directories. The existing catch for DirectoryNotFoundException with "Directory nicht gefunden" already describes that case well. Creating folders on the fly would also turn a typo in the path into a silently created directory tree. Whitespace around the argument is trimmed. An empty or whitespace-only fourth argument counts as absent, so a script that passes an empty variable still gets today's behaviour.

For the default, I build the path with Path.Combine and not with the hard-coded backslash concatenation. For any normal startup folder the result is the same string: Application.StartupPath, a backslash, then myDate2.tmp. The only difference is a startup folder that already ends in a separator, such as a drive root. The old code produced a doubled backslash there, which Windows tolerated anyway, and Combine avoids it. The comment above the using statement talks about the backslash join, so it has to be reworded to describe the new rule.

The usage message gets a fourth line, "Argument 4 - Zieldatei (optional): ", followed by args[3] or "-". It follows the pattern of the three lines above. The message appears when there are fewer than three arguments or the third is not a boolean. It echoes the arguments so the caller can spot the mistake, and with a fourth argument now meaningful, echoing it helps in the same way. The password stays masked as XXX, and the first three lines stay as they are.

The header comment and the comment on the argument check both claim behaviour that will no longer hold: a fixed target file, and extra arguments being ignored. Both need rewording. The new wording says that only a fifth argument and beyond are ignored.

Two examples. Take "cert.pfx", "abAIcd", "true". The password handling turns it into "abcd" as before. Both the current and the new code write the short date into the startup folder's myDate2.tmp, because targetArg is null and the default applies. Now add a fourth argument "D:\out\ablauf.txt". The current code ignores it and still writes to the startup folder's myDate2.tmp. The new code writes to D:\out\ablauf.txt, or reports "Directory nicht gefunden" when D:\out is missing and errors are enabled. Next, take "out" as the fourth argument, where out is an existing folder beside the executable. The new code writes to the startup folder's out\myDate2.tmp.

A test should pin down these points. Three arguments still produce the default path. A blank fourth argument behaves like none. A relative file name resolves under the startup folder and not under the working directory. An existing folder or a trailing separator gets myDate2.tmp appended. A missing directory reaches the existing DirectoryNotFoundException message. With a third argument that is not a boolean plus a fourth, the usage message now shows the fourth line.

@@ -1,6 +1,7 @@
 /*
  * Loads a certificate file using a password from the command line, then writes its expiration date
- * as a short date string to myDate2.tmp in the program's startup folder. Errors are shown in a
+ * as a short date string to a target file. By default the target is myDate2.tmp in the program's
+ * startup folder; an optional fourth argument names another file or folder. Errors are shown in a
  * message box only when the third argument parses as true. With fewer than three arguments, or a
  * third that is not a boolean, it shows a usage message that echoes the arguments instead.
  */
@@ -13,17 +14,22 @@
 {
     internal class Program
     {
+        // Name of the result file when no target is given or the target is a folder.
+        private const string DefaultFileName = "myDate2.tmp";
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // All three arguments are required, the third as true or false. Any extra arguments
-            // are ignored.
+            // The first three arguments are required, the third as true or false. A fourth
+            // argument optionally names the target file or folder; any further arguments are
+            // ignored.
             if (args != null && args.Length > 2 && bool.TryParse(args[2], out var showError))
             {
                 // Parameters
                 var certPath = args[0];
                 var certPass = args[1];
                 var errorMsg = "";
+                var targetArg = args.Length > 3 ? args[3] : null;
 
                 try
                 {
@@ -39,9 +45,10 @@
                     // it parses back under that same culture.
                     var ablaufDatum = DateTime.Parse(cert.GetExpirationDateString());
 
-                    // The file is created or overwritten, and the name is joined to the startup
-                    // folder with a backslash.
-                    using (var outfile = File.CreateText(Application.StartupPath + @"\myDate2.tmp"))
+                    // The file is created or overwritten. Without a fourth argument it is
+                    // myDate2.tmp in the startup folder; missing directories are not created.
+                    var outputPath = ResolveOutputPath(targetArg);
+                    using (var outfile = File.CreateText(outputPath))
                     {
                         outfile.Write(ablaufDatum.ToShortDateString());
                         outfile.Close();
@@ -99,8 +106,45 @@
                     errMsg += "-";
                 }
 
+                errMsg += Environment.NewLine + "Argument 4 - Zieldatei (optional): ";
+                if (args.Length > 3)
+                {
+                    errMsg += args[3];
+                }
+                else
+                {
+                    errMsg += "-";
+                }
+
                 MessageBox.Show(errMsg, "Fehler");
             }
         }
+
+        // Turns the optional fourth argument into the full path of the result file.
+        private static string ResolveOutputPath(string targetArg)
+        {
+            if (string.IsNullOrWhiteSpace(targetArg))
+            {
+                return Path.Combine(Application.StartupPath, DefaultFileName);
+            }
+
+            var target = targetArg.Trim();
+            // Relative paths are taken from the startup folder, like the default target, and
+            // not from the current working directory.
+            if (!Path.IsPathRooted(target))
+            {
+                target = Path.Combine(Application.StartupPath, target);
+            }
+            target = Path.GetFullPath(target);
+
+            // An existing folder, or a path ending in a separator, receives the default file name.
+            if (Directory.Exists(target)
+                || target.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || target.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                target = Path.Combine(target, DefaultFileName);
+            }
+            return target;
+        }
     }
 }
